When a tabbed editor does not save, nothing tells us why. A save refused by the blocked interface, one vetoed by the editor's own check and one with nothing to save all pass without a diagnostic record, and validation errors arrive merged with no hint of which page raised them. We want to follow these decisions in the application's trace output: refused saves by default, routine steps such as page choice, duration and a skipped refresh only on request. Record no error texts or entered data. Results, message boxes and saving order must stay the same.

The save logic makes several decisions and reports none of them. The first page found dirty triggers PrepareToSave on all children, then CanSave is asked, and either that page's SaveData runs or a plain `new SaveDataResult(false)` comes back. If no page is dirty, the answer is `new SaveDataResult(true)`. Each of these is a legitimate outcome, but someone investigating a save that appears to do nothing cannot tell them apart afterwards.

The blocked case is the quietest. The message box appears only if some child is dirty, so a blocked save on a clean editor returns a failed result with no sign of the reason. The CanSave veto is similar: the conditional expression discards the fact that the hook said no. DnsSegmentDetailsViewModel overrides CanSave, so this is a live path. Whether that override tells the user something itself still has to be checked, but the base class should not depend on it.

Validation loses information in another way. GetValidationErrors flattens the errors of all children into one list, and the origin of each entry is gone by the time a caller such as ModifyObjectCommand reads it. To report per page I need to visit the children one at a time, so the SelectMany becomes a loop that materialises each child's errors, records a count when it is above zero and appends them to the result. The order is still child by child and the return value is still a list of strings, which also suits TrustedNetworkDetailsViewModel, where the override calls the base method and turns the result into a list.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, it can be configured by name, and it has levels. The alternative at hand is StatusString, but that is text bound for the user interface, and writing diagnostics there would change what users see. Plain Trace.WriteLine would work too, but without a level the routine steps would either always be written or never. The source is called "TabbedViewModel", and every message starts with the runtime type name, so the different editors sharing the base class remain distinguishable.

The levels deserve some care. A refused save, whether by the block or by CanSave, is a Warning, and the source starts at SourceLevels.Warning, so those entries appear without any setup. Everything else is Information: which page is saved, how long it takes, that nothing was dirty, the validation counts and the skipped child query refresh. Those happen in ordinary use and would bury the refusals if they were on by default.

There is one more fact worth recording: only the first dirty page is asked to save, even when others are dirty as well. I am tempted to make that a Warning, but the pages probably share the same underlying object, in which case one page's save may cover them all. So the message says only what is certain, namely which page is asked and which others hold unsaved changes, and it stays at Information. I leave the behaviour itself alone, because changing which pages are saved is a different decision from making the choice observable.

Finding those other pages means reading IsDirty again on every child. Some of these properties may do real work, so the helper first asks the switch whether Information is enabled and returns at once if it is not. The snapshot is taken before PrepareToSave runs, because preparation might alter the dirty flags and I want the state on which the page was chosen. In the blocked branch I read the dirty state once into a local and use it for both the trace entry and the message box condition, so no second pass is needed there.

Take an editor of type DivisionDetailsViewModel with pages of types A, B and C, where B and C are dirty and CanSave returns true. Today all three prepare, B.SaveData runs, its result is returned, and no trace of the choice exists. With the source at Information the same calls happen in the same order, and the entries read "DivisionDetailsViewModel: only page B is asked to save; other pages with unsaved changes: C.", then "saving page B." and finally that B returned from SaveData after some number of milliseconds, both with the same prefix. At the default level this successful save writes nothing.

Now let CanSave return false for the same pages. The present code returns a failed result and stays silent. The new code returns the same failed result, never calls B.SaveData, and writes the warning "CanSave refused the save; page B was not saved." For a blocked interface with all pages clean, the result is again a failure and no box is shown, but the warning now carries the block type and "unsaved changes: False".

I do not read success or failure out of the page's own result. The message therefore says that the page returned from SaveData, not that it succeeded. I also do not catch exceptions around that call. An entry that announces the save with no matching return entry already points to a throw, and the exception reaches the caller exactly as it does today.

Two things stay out of the messages on purpose. Validation texts may quote what somebody typed, so only the page type and the count are written. Pages are named by their type rather than by any title, which is stable across languages; two pages of the same type would look alike, and I accept that. The remaining silent branch is the context without a value, where RefreshChildQueries is not called. This is probably normal while an editor is still loading, so it gets an Information entry rather than a warning.

A test should attach a listener to the source and use small fake pages. It should pin down that a CanSave veto and a blocked interface each write one warning at the default level while returning a failed result, and that an ordinary save writes none. It should also check that the merged validation list keeps its content and order when one page has no errors and another has two, and that at Information only the second page is reported, with the count 2 and without the texts. Trace calls depend on the TRACE symbol, which is probably defined for the release build as usual, but that is worth confirming.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Lantevan.WinNcc.Contracts.Dto;
@@ -21,6 +22,12 @@
 {
     public class TabbedViewModel : DtoObjectViewModel
     {
+        /// <summary>
+        /// Refused saves are written by default. The routine steps appear once the level of this
+        /// source is raised to Information in the application configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("TabbedViewModel", SourceLevels.Warning);
+
         private string statusString = String.Empty;
 
         public TabbedViewModel(IModelContext<BaseDto> model)
@@ -45,7 +52,18 @@
 
         public override IEnumerable<string> GetValidationErrors()
         {
-            return Children.SelectMany(model => model.GetValidationErrors()).ToList();
+            var errors = new List<string>();
+            foreach (var child in Children)
+            {
+                var childErrors = child.GetValidationErrors().ToList();
+                if (childErrors.Count > 0)
+                {
+                    // Only the count is traced, the texts may quote what the user has entered.
+                    TraceStep(TraceEventType.Information, "page {0} reports {1} validation error(s).", child.GetType().Name, childErrors.Count);
+                }
+                errors.AddRange(childErrors);
+            }
+            return errors;
         }
 
         /// <summary>
@@ -61,17 +79,57 @@
                 {
                     if (viewModel.IsDirty)
                     {
+                        var pageName = viewModel.GetType().Name;
+                        TraceOtherDirtyPages(viewModel);
                         Children.ForEach(x => x.PrepareToSave());
-                        return CanSave() ? viewModel.SaveData() : new SaveDataResult(false);
+                        if (!CanSave())
+                        {
+                            TraceStep(TraceEventType.Warning, "CanSave refused the save; page {0} was not saved.", pageName);
+                            return new SaveDataResult(false);
+                        }
+
+                        TraceStep(TraceEventType.Information, "saving page {0}.", pageName);
+                        var stopwatch = Stopwatch.StartNew();
+                        var result = viewModel.SaveData();
+                        TraceStep(TraceEventType.Information, "page {0} returned from SaveData after {1} ms.", pageName, stopwatch.ElapsedMilliseconds);
+                        return result;
                     }
                 }
+                TraceStep(TraceEventType.Information, "no page has unsaved changes, nothing was saved.");
                 return new SaveDataResult(true);
             }
 
             // While the interface is blocked, the save always fails. The blocked message box
             // appears only if some child holds unsaved changes.
-            if (Children.Any(c => c.IsDirty)) CustomMessageBox.Show(new BlockedUIMessageBoxViewModel(GlobalParams.BlockType), 400d);
+            var hasUnsavedChanges = Children.Any(c => c.IsDirty);
+            TraceStep(TraceEventType.Warning, "the save was refused, the interface is blocked ({0}); unsaved changes: {1}.", GlobalParams.BlockType, hasUnsavedChanges);
+            if (hasUnsavedChanges) CustomMessageBox.Show(new BlockedUIMessageBoxViewModel(GlobalParams.BlockType), 400d);
             return new SaveDataResult(false);
+        }
+
+        /// <summary>
+        /// Only the first dirty page is asked to save. This names the other dirty ones. The dirty
+        /// state is read again only when the entry would really be written.
+        /// </summary>
+        private void TraceOtherDirtyPages(object savedPage)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            var otherPages = Children.Where(c => c.IsDirty && !ReferenceEquals(c, savedPage)).Select(c => c.GetType().Name).ToList();
+            if (otherPages.Count > 0)
+            {
+                TraceStep(TraceEventType.Information, "only page {0} is asked to save; other pages with unsaved changes: {1}.",
+                    savedPage.GetType().Name, String.Join(", ", otherPages));
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry, prefixed with the type name of the concrete editor.
+        /// </summary>
+        private void TraceStep(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType)) return;
+            traceSource.TraceEvent(eventType, 0, GetType().Name + ": " + String.Format(format, args));
         }
 
         protected override void OnChildPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -98,6 +156,10 @@
             {
                 RefreshChildQueries();
             }
+            else
+            {
+                TraceStep(TraceEventType.Information, "the context holds no value, child queries were not refreshed.");
+            }
         }
 
         protected virtual void RefreshChildQueries()
